A split step assumes that every one of its spawn connections leads to a handover step. When a flow is wired wrongly, the split dies with a bare cast error, or a null reference error if the connection has no target. Neither says which connection is at fault, and instances for other spawn targets may already have been created with their data flows. A wrongly wired split should fail before any instance is created, with an InvalidOperationException that names every offending spawn connection by its position and says what is wrong with it. Correctly wired splits must behave as today.

The split creates one instance per spawn connection, and inside the asynchronous lambda it casts c.Target to HandoverStep and calls CreateInstanceWithDataFlows on the result. The cast is the only place where the assumption about the target is tested, and it is tested by accident. A target of another step type raises an InvalidCastException, and a null target passes the cast and then raises a NullReferenceException at the call. The lambda keeps a proper failure carefully so that it can be reported later, but a wiring mistake gets no such care.

Two things are wrong with that. The first is the text: the runtime names the two types in a cast error, but it knows nothing of spawn connections, so somebody with a split of six branches has to guess which one to repair. The null case says even less. The second is the moment. The cast for one connection happens during the same pass that creates instances for the others, so data flows of correctly wired targets may have run by the time the bad one is reached. How far the others get probably depends on how SelectAsync orders its work, which I do not want to rely on.

So I want the check to be a separate pass at the top of Next, before the first instance is requested. It walks SplitStep.SpawnConnections, tests each Target with an is check against HandoverStep, and collects a short description of each connection that does not pass. A null target fails the same is check, so both kinds of mistake take one route. If the collection is empty the method returns and the existing code runs as before.

Take a split with three spawn connections, where the first leads to a HandoverStep, the second to another SplitStep and the third has no target. Under the present lines the outcome is an InvalidCastException about SplitStep and HandoverStep, or a NullReferenceException, depending on which surfaces, and the first target may already have its instance. Under the new lines no instance is requested, and the InvalidOperationException ends with "spawn connection 2 leads to SplitStep; spawn connection 3 has no target." Positions count from one, since the message is for a person reading a flow.

If all three lead to handover steps, the check finds nothing and the lambda receives the same connections in the same order as now. A split with no spawn connections also passes, because there is nothing to object to. Subclasses of HandoverStep pass too, exactly as they pass the cast today. The condition for rejection is therefore the set of targets that could not have worked before, and no wider.

I considered returning a WorkflowFailure instead of throwing, since Next already has a way to return one. But that type looks meant for things that go wrong while a correct flow runs, and turning a modelling mistake into one could let it be treated as an ordinary outcome. Today the mistake surfaces as an exception, and I keep it an exception. Another option is to replace the cast with a better worded throw inside the lambda, but that mends only the text: it would report one connection at a time and still come after other instances may exist.

The exception type does change, from InvalidCastException or NullReferenceException to InvalidOperationException. I doubt that anything catches the old types on purpose, but it is worth a search before merging. Next is async, so the exception still arrives through the returned task and not synchronously at the call. The message also includes the string form of the split step itself; if that class does not override ToString it gives only the type name, which is harmless, and the positions still carry the useful part.

The cast in the lambda stays, because the compiler needs it to reach CreateInstanceWithDataFlows, and a short comment there says why it can no longer fail. The price of the separate pass is that the connections are enumerated twice. That should be cheap for what is probably a small collection held by the step model. The summary at the top of the file describes the order of events, so it has to mention the check as well, otherwise it would suggest that returning the first failure is the only way a split can refuse to start.

A test should pin down the mixed case above: the exception type, both positions in the message, the absence of position 1, and above all that the first target is never asked for an instance. A second test with a lone null target covers the has no target wording. A third should run a correctly wired split and confirm that it still spawns one track per connection, so that the check does not reject valid flows.

@@ -1,6 +1,8 @@
 /*
  * Runs a split step by creating, for each spawn connection, an instance of the target handover
- * step with its data flows. Each instance is wrapped as the start of a new track. If any instance
+ * step with its data flows. The spawn targets are checked first: if any is missing or is not a
+ * handover step, an exception names every such connection and no instance is created. Each
+ * instance is wrapped as the start of a new track. If any instance
  * cannot be created, the first failure is returned and no track starts. Otherwise the current flow
  * continues along the optional continuation connection, or ends with a null transition, and the
  * new tracks are attached to either transition.
@@ -32,11 +34,15 @@
 			IExecutionContext context, IReadOnlyExecutionNeighborhood neighborhood,
 			IEnumerable<WorkflowStepInstance> trail, CreationType creationType, TimeMeasurement measurement)
 		{
+			// A wrongly wired split must not run the data flows of its other targets, so all targets
+			// are checked before the first instance is created.
+			EnsureSpawnTargetsAreHandoverSteps();
+
 			List<ResultOrFailure<WorkflowTrackStart, WorkflowFailure>> tracksOrFailures = await SplitStep.SpawnConnections
 				.SelectAsync(async c =>
 				{
 					// Only the first item of the returned pair is used; a failure is kept and
-					// reported below.
+					// reported below. The cast cannot fail, as every target was checked above.
 					ResultOrFailure<WorkflowStepInstance, WorkflowFailure> instance = (await ((HandoverStep) c.Target)
 						.CreateInstanceWithDataFlows(trinkets, context, creationType, null)).Item1;
 					// Each track's trail is built from the current trail together with its new
@@ -60,6 +66,40 @@
 			return WorkflowTransition.NullTransition().WithNewTracks(newTracks);
 		}
 
+		/// <summary>
+		/// Checks that every spawn connection leads to a handover step, the only kind of step that
+		/// this split can start a new track with. All wrongly wired connections are reported together.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// At least one spawn connection has no target or leads to another kind of step.
+		/// </exception>
+		private void EnsureSpawnTargetsAreHandoverSteps()
+		{
+			List<string> problems = new List<string>();
+			int position = 0;
+			foreach (var connection in SplitStep.SpawnConnections)
+			{
+				// Positions count from one, as they are meant for the reader of the message.
+				position++;
+				if (!(connection.Target is HandoverStep))
+					problems.Add($"spawn connection {position} {DescribeWrongTarget(connection.Target)}");
+			}
+
+			if (problems.Count == 0)
+				return;
+
+			throw new InvalidOperationException(
+				$"Split step '{SplitStep}' cannot start new tracks, because each spawn connection must lead to a " +
+				$"{nameof(HandoverStep)}: {string.Join("; ", problems)}.");
+		}
+
+		private static string DescribeWrongTarget(object target)
+		{
+			return target == null
+				? "has no target"
+				: $"leads to {target.GetType().Name}";
+		}
+
 		public override bool IsReversible => false;
 
 		public new PackingContainer Pack(PackingContext packingContext)
